The training-hero picker's row code says the same things several times over. The row's hero is dug out of the loop data in two places, the icon's event listener is fetched again for every handler, the stars node is looked up twice, and the fill step keeps walking back to the hero's template and skill cost. This makes a small change to a row easy to get half right. Please tidy it so that each of these is obtained in one place. Rows must look and behave exactly as they do now, including taps, press feedback and the hidden cost icon for free skills.

This class binds, wires and fills one row of the picker, and each of those steps repeats itself. InitButtonEvents and Refresh both cast the loop data to UISelectTrainHeroLoopData and read HeroData. InitButtonEvents calls UIEventListener.Get on the same icon object three times. ReloadContent searches for "stars" twice, once as a RectTransform and once as an Image. Refresh goes through _heroData.HeroTemplate six times and spells out the skill cost path twice. Nothing here is wrong on screen; the cost is that a reader has to confirm every repeated expression really is the same one.

For the hero lookup I want a small private static helper, GetRowHero, that takes the row's LoopScrollBaseData and returns its ITeamPosHero. Making it static matters a little, because the object is rebound from cell to cell and the helper should visibly depend on nothing but its argument. I keep the `as` cast followed by the member access just as it is, so data of the wrong type still fails with a null reference at the same step. Storing the hero in a field would be shorter still, but it would undermine the comment in InitButtonEvents: each click handler needs its own row's hero after Instance moves on to another cell, and a captured local gives it that.

In InitButtonEvents a single local for the icon's listener is enough. All three handlers are set on the listener of the same _icon.gameObject, and Get probably returns the component already attached there on the second and third calls, so one call should serve all three assignments. The handler bodies stay as they are: the click still casts ChooseTrainTeamHeroEventArgs with the captured hero, and press and release still go to the UIButtonBounce found among the parents. None of the handlers captures the new local, so rebinding cannot disturb them.

The separate _starsRect field can go, because a Unity UI Image already exposes its own rectTransform. Both lookups use the same path under the same transform, so the rectangle reached through _stars is the one Refresh resizes today. That leaves one field to rebind per cell instead of two that must agree. The comment beside the lookup explains why the node is fetched twice, so it has to be reworded to say only that Refresh also sets the image's width.

In Refresh I read the template into a local right after the hero, and the icon, frame, name, nation icon, star sprite and star width all come from it in their present order. I use `var` for the template and the cost so that I don't assert type names these lines never state. The one assumption is that HeroTemplate gives the same answer throughout a single refresh, which is almost certainly so for template data.

The skill cost branch calls SetActive in both arms with opposite constants, so visibility can follow directly from whether the cost differs from 0, leaving the label as the only conditional part. With a cost of 3, the present code finds the comparison with 0 false, activates the icon and writes "3"; the new code passes true to SetActive and writes "3". With a cost of 0, the present code deactivates the icon and leaves the label alone, and the new code passes false and skips the label. I keep that guard rather than always writing the text, so a hidden label isn't given a "0" it never had before. A negative cost, should one exist, shows its number either way.

Callers need no change. UISelectTrainTeamPopup calls ReloadContent, InitButtonEvents and Refresh on the shared instance in that order, and their signatures stay as they are, as does the event class that it and the tower tests use.

A useful test would bind two cells in turn through the shared instance, click the first cell's icon and expect the first hero in the event. It should also refresh one cell with a cost of 3 and then 0, checking that the icon shows with "3" and then hides, and that the stars rect takes the template's StarImageWidth.

@@ -34,7 +34,6 @@
         Image _icon;
         Text _heroName;
         Image _nationIcon;
-        RectTransform _starsRect;
         Image _stars;
         Image _frame;
         Transform _skillCostIcon;
@@ -44,18 +43,19 @@
         {
             // The hero is read into a local here so each click handler keeps its own row's hero
             // even after Instance is rebound to another cell.
-            ITeamPosHero _uiHeroData = (data[index] as UISelectTrainHeroLoopData).HeroData;
-            UIEventListener.Get(_icon.gameObject).OnClick = (go, pointerData) =>
+            ITeamPosHero _uiHeroData = GetRowHero(data[index]);
+            var iconListener = UIEventListener.Get(_icon.gameObject);
+            iconListener.OnClick = (go, pointerData) =>
             {
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseTrainTeamHeroEventArgs(_uiHeroData));
             };
             // Press and release are passed on to the nearest UIButtonBounce among the icon's
             // parents.
-            UIEventListener.Get(_icon.gameObject).OnDown = (obj, pData) =>
+            iconListener.OnDown = (obj, pData) =>
                 {
                     obj.transform.GetComponentInParent<UIButtonBounce>().OnDown();
                 };
-            UIEventListener.Get(_icon.gameObject).OnUp = (obj, pData) =>
+            iconListener.OnUp = (obj, pData) =>
                 {
                     obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
                 };
@@ -68,9 +68,7 @@
             _icon = UIUtil.FindComponent<Image>(transform, "heroIcon");
             _heroName = UIUtil.FindComponent<Text>(transform, "heroName");
             _nationIcon = UIUtil.FindComponent<Image>(transform, "nationIcon");
-            _starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
-            // The same "stars" node supplies both the image and its RectTransform, whose width
-            // Refresh sets from the template.
+            // Refresh also sets this image's width from the template.
             _stars = UIUtil.FindComponent<Image>(transform, "stars");
             _frame = UIUtil.FindComponent<Image>(transform, "frame");
             _skillCostIcon = UIUtil.FindComponent<Transform>(transform, "skillCastIcon");
@@ -82,6 +80,11 @@
 
         }
 
+        private static ITeamPosHero GetRowHero(LoopScrollBaseData data)
+        {
+            return (data as UISelectTrainHeroLoopData).HeroData;
+        }
+
         public override void Refresh(LoopScrollBaseData data)
         {
             // The mask and level badge are hidden on every refresh because cells are reused across
@@ -89,24 +92,22 @@
             _inTeamMask.SetActive(false);
             _heroLevel.SetActive(false);
 
-            ITeamPosHero _heroData = (data as UISelectTrainHeroLoopData).HeroData;
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_heroData.HeroTemplate.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(_heroData.HeroTemplate.Rarity);
-            _heroName.text = _heroData.HeroTemplate.LocalTitle;
-            _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(_heroData.HeroTemplate.CountryType));
-            _stars.sprite = _heroData.HeroTemplate.StarImage;
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _heroData.HeroTemplate.StarImageWidth);
+            ITeamPosHero _heroData = GetRowHero(data);
+            var template = _heroData.HeroTemplate;
+            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(template.IconPath);
+            _frame.sprite = UIUtil.GetHeroRarityFrame(template.Rarity);
+            _heroName.text = template.LocalTitle;
+            _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(template.CountryType));
+            _stars.sprite = template.StarImage;
+            _stars.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, template.StarImageWidth);
 
             // A manual skill costing 0 hides the cost icon; any other cost shows the icon with the
             // number, e.g. a cost of 3 shows "3".
-            if (_heroData.ManualCastSkill.SkillCost == 0)
+            var skillCost = _heroData.ManualCastSkill.SkillCost;
+            _skillCostIcon.gameObject.SetActive(skillCost != 0);
+            if (skillCost != 0)
             {
-                _skillCostIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _skillCostIcon.gameObject.SetActive(true);
-                _skillCostLabel.text = _heroData.ManualCastSkill.SkillCost.ToString();
+                _skillCostLabel.text = skillCost.ToString();
             }
         }
     }
